GetObservationDegreesByObsKey fails with an exception whenever the conditions passed to it match the same observation grade more than once. It should return a usable table in that case, with every grade id present exactly once. If the repeated rows disagree because some have no grade text, the caller should get the text that does exist; if several texts exist, the first one read stands. This matters because the method promises its outcome as a Result, and a repeated row is no reason to lose all the grades. Selections without repeats must return what they return today.

GetObservationDegreesByObsKey walks the rows of the first table in the pager and puts each OBSEVKEY value into a Hashtable with the SEVERITY value beside it. It does so with Hashtable.Add, which accepts a key only once. The comment above the loop says as much: the call throws if the same id comes back twice. Nothing in the loop checks for that, so the weakness is known in the code but left for the caller to meet.

The cause is an assumption about the conditions. The schema is generated from the observation key, and the comment there expects oWhere to filter on that key, but oWhere is a free DBOperativeCollection and nothing around that point enforces a particular shape. A condition that reaches into a related table probably makes the select return a grade once per related row. That is still a sensible question to ask, and the grades in the answer are still correct; only the repetition is unwanted.

Take rows with the ids 7, 9 and 7 and the texts "Minor", "Severe" and "Minor". Today the first two go in, and the third call to Add throws an ArgumentException, which leaves the method although its documentation promises an error Result on failure. With the new loop the third row finds 7 already present, sees that "Minor" is already held, and moves on. The caller receives two entries, 7 with "Minor" and 9 with "Severe".

The shortest cure would be to assign through the indexer instead of calling Add. I decide against it because the last row would then win silently: a repeat whose text is DBNull would wipe out a good text read earlier. Simply skipping every repeat has the mirror problem, since a blank first row would hide a text that arrives later. So a repeat is merged instead: the held text stays unless it is blank and the new row has something to offer. For id 7 with DBNull first and "Minor" second, the present code throws, while the new code ends with "Minor"; with the two rows swapped it ends with "Minor" as well.

Two different real texts for one id are the case I cannot settle on merit. If OBSEVKEY identifies a grade, as it appears to, this should not occur. If it does, the first text read is kept, so "Minor" followed by "Severe" gives "Minor". I prefer a stated rule to an exception here, and I put it in the parameter documentation because a caller would notice it. Turning the conflict into a failure would bring back the loss of the whole table over one odd row.

For blankness I use Convert.ToString followed by Trim. DBNull.Value converts to an empty string, so database nulls, empty strings and strings of spaces are all treated alike without separate tests. The converted string is used only for the decision; the value stored is the object from the row, so the type callers find in the table does not change. When both texts are blank, the one already held stays as it is.

Rows that do not repeat an id still reach the same Add call with the same two values, so a selection without duplicates fills the table exactly as before. That includes a single row whose id is DBNull: it remains an entry under DBNull.Value, and I leave that alone because it is a separate question. Two such rows count as a repeat and are merged like any other. The comment about Add throwing becomes false and has to go, and the one about the schema should say that repeats are allowed for.

Tests should pin down the plain repeat, the blank text before and after a real one, two conflicting texts, and a set of distinct ids that comes out unchanged. The merging rule touches only a Hashtable and two values, so it belongs in a small private method away from the data access, where it reads easily. Whether any caller catches the present exception on purpose still has to be checked, though that seems unlikely.

@@ -38,8 +38,11 @@
 		/// <summary>
 		/// This method receives the Collection of Observation Degrees for Inspection	. The method will collect all the defined Observation Degrees for the respective Observation.
 		/// </summary>
-		/// <param name="oWhere">Conditions selecting the Observation Degrees to collect</param>
-		/// <param name="myCollects">Object of Hashtable contains key and value</param>
+		/// <param name="oWhere">Conditions selecting the Observation Degrees to collect. They may match the
+		/// same Observation Degree more than once.</param>
+		/// <param name="myCollects">Hashtable with the id of each Observation Degree as key and its text as
+		/// value. Every id is held once. If an id is matched more than once, the first text that is not
+		/// blank is kept.</param>
 		/// <returns>Result.Success on success or an error Result on failure</returns>
 		public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere,out Hashtable myCollects)
 		{
@@ -58,7 +61,8 @@
 			DataSource oDataSource = new DataSource();
 			SchemaLoader oSchemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
 			// The schema is built from the observation key, so oWhere is expected to filter on
-			// that key.
+			// that key. Further conditions in oWhere may match a grade more than once; such
+			// repeats are merged when the table is filled below.
 			oResult = oSchemaLoader.GenerateSchemaByCommonID("AssetManagement.Reservoir", "RESServiceInspectionTypeObSeverity.ObservationDefinitionKey", ref oSchema);
 			
 			if (oResult.IsSuccess)
@@ -82,10 +86,16 @@
 				}
 				else
 				{				      
-					// Each grade id becomes a key holding its grade text; Hashtable.Add throws if
-					// the same id comes back twice.
+					// Each grade id becomes a key holding its grade text. Hashtable.Add accepts an
+					// id only once, so a row repeating an id is merged into the entry already held.
 					foreach (DataRow oRow in oTablePager.Tables[0].Rows)
 					{
+					   if (myCollects.ContainsKey(oRow["OBSEVKEY"]))
+					   {
+					      MergeRepeatedDegree(myCollects, oRow["OBSEVKEY"], oRow["SEVERITY"]);
+					      continue;
+					   }
+
 					   myCollects.Add(oRow["OBSEVKEY"], oRow["SEVERITY"]);                    			 
 					}
 				}
@@ -93,5 +103,24 @@
 			
 			return oResult;
 		}
+
+		/// <summary>
+		/// Merges a further row of an Observation Degree into the entry already held for its id.
+		/// The held text is replaced only if it is blank and the further row has a text.
+		/// </summary>
+		/// <param name="myCollects">Hashtable already containing the id</param>
+		/// <param name="oKey">Id of the Observation Degree</param>
+		/// <param name="oText">Text found in the further row</param>
+		private static void MergeRepeatedDegree(Hashtable myCollects, object oKey, object oText)
+		{
+			// DBNull converts to an empty string, so it counts as blank here.
+			bool bHeldIsBlank = Convert.ToString(myCollects[oKey]).Trim().Length == 0;
+			bool bTextIsBlank = Convert.ToString(oText).Trim().Length == 0;
+
+			if (bHeldIsBlank && !bTextIsBlank)
+			{
+				myCollects[oKey] = oText;
+			}
+		}
 	}
 }
